The add mode, the path-saving option and the SFX language are passed to the ACE structures as bare integers. The add mode and path-saving fields sit next to each other and use the same small numbers, so a constant from the wrong group compiles and silently selects a different operation. Callers should be able to set and read these three options through types of their own, so that most mix-ups fail at compile time. The existing constants and fields must keep working unchanged, and the data handed to the native library must stay exactly the same.

The add structure has two neighbouring int fields, Mode and SavePath. The values meant for them come from two groups of int constants, and both groups run from 0 to 3. Nothing in the types says which group belongs to which field, so the compiler accepts either constant in either place. The SFX language has a milder form of the same problem: LanguageIndex is a uint, and any non-negative int constant can be assigned to it directly.

The overlap makes a slip hard to notice. If someone stores ACE_SAVEPATH_NONE in Mode, the field holds 1, which is also ACE_ADD_MODE_MOVE. The caller wanted to say something about paths and has asked for a move instead, which probably affects the source files. No value is out of range, so a range check at run time would not catch it either. The information that gets lost is which group the number came from, and only a type can carry that.

The obvious remedy is to change the fields themselves to enum types. I reject that because the fields are public, and code that assigns an int constant to Mode or SavePath would stop compiling. The wrapper creates an sACEAddStruc and passes it by ref to ACEAdd; it probably fills these fields with ints on the way, though that would have to be checked. Breaking it to gain safety elsewhere is a poor trade, so the raw fields stay public with their present types.

Instead I add three enums, AceAddMode, AceSavePath and AceSFXLanguage, and a typed property beside each raw field: AddMode over Mode, SavePathMode over SavePath, and Language over LanguageIndex. Each enum member is defined from the existing constant and not from a repeated number, so the two forms cannot drift apart. Old code goes on using the constants, new code can use the enums, and both end up in the same field.

The native layout is the thing I must not disturb. These structures are marshaled field by field, and the SFX data structure is declared sequential with Pack = 1, so one extra field would shift everything after it. The properties therefore have explicit accessors that only cast to and from the existing field. An auto-implemented property would bring a hidden backing field with it and break the call, so I avoid that form and say in the comment on AddMode that the property adds no field. Properties and nested enums without storage do not take part in marshaling.

With the new members, setting AddMode to AceAddMode.Update stores 3 in Mode, the same number that assigning ACE_ADD_MODE_UPDATE stores today. Setting AddMode to AceSavePath.None does not compile, whereas the equivalent slip with the constants leaves 1 in Mode. Setting Language to AceSFXLanguage.Czech puts 9 in LanguageIndex, and reading Language back when the field holds 7 gives Finnish.

The protection has one gap that I accept. C# converts a constant zero implicitly to any enum, so assigning ACE_SAVEPATH_RECURSED to AddMode still compiles and means Add. The non-zero int constants are refused without a cast. An explicit cast can also still produce an undefined enum value such as 12, and the setter stores it as it is. I leave that alone: the raw field already permits it, and throwing from a property that is only another view of the field would make the two behave differently.

Two details of the enums need care. AceSavePath.None is 1, because the constant it mirrors is 1, so a freshly created structure reads as Recursed and not as None. Renumbering it to follow the usual convention would send the wrong value to the library. AceSFXLanguage is based on uint to match LanguageIndex, so the casts keep every possible field value, even one above the int range, and do not depend on whether the build checks arithmetic overflow.

The comment beside the add mode constants says they have no enum type, which stops being true. I reword it to say that the Mode field still accepts any int without a range check, and to point to AceAddMode as the typed form. The rest of that comment's meaning stays, since the raw field is as permissive as before.

A test should pin each enum member to its constant and check that writing through a property changes the matching raw field, and that writing the raw field shows up in the property. It should also confirm that setting AddMode leaves SavePath untouched and the other way round. For the layout, comparing Marshal.OffsetOf for EncryptPassword with the offset of SavePath plus 4 guards against a backing field slipping in between them later. None of these checks needs the native library to be present.

@@ -25,12 +25,23 @@
         // ACEAddMode
         public const int ACE_ADD_MODE_ADD = 0;
         /// <summary>
-        /// These are plain int constants with no enum type, so any int can be passed where a mode
-        /// is expected; nothing here checks the range 0 to 3.
+        /// These are plain int constants, so any int can be stored in the Mode field and nothing
+        /// here checks the range 0 to 3; AceAddMode gives the same values a type of their own.
         /// </summary>
         public const int ACE_ADD_MODE_MOVE = 1;
         public const int ACE_ADD_MODE_FRESH = 2;
         public const int ACE_ADD_MODE_UPDATE = 3;
+
+        /// <summary>
+        /// Typed form of the ACE_ADD_MODE constants, with the same values.
+        /// </summary>
+        public enum AceAddMode
+        {
+            Add = ACE_ADD_MODE_ADD,
+            Move = ACE_ADD_MODE_MOVE,
+            Fresh = ACE_ADD_MODE_FRESH,
+            Update = ACE_ADD_MODE_UPDATE
+        }
 
         // ACEVolume
         public const int ACE_VOLUME_NONE = -1;
@@ -45,6 +56,17 @@
         public const int ACE_SAVEPATH_NONE = 1;
         public const int ACE_SAVEPATH_FULL = 2;
         public const int ACE_SAVEPATH_DRIVE = 3;
+
+        /// <summary>
+        /// Typed form of the ACE_SAVEPATH constants; note that None is 1 and the default 0 is Recursed.
+        /// </summary>
+        public enum AceSavePath
+        {
+            Recursed = ACE_SAVEPATH_RECURSED,
+            None = ACE_SAVEPATH_NONE,
+            Full = ACE_SAVEPATH_FULL,
+            Drive = ACE_SAVEPATH_DRIVE
+        }
 
         // ACEReadSFXData
         public const int ACE_READSFXDATA_ENGLISH = 0;
@@ -62,6 +84,23 @@
         public const int ACE_READSFXDATA_ROMANIAN = 8;
         public const int ACE_READSFXDATA_CZECH = 9;
 
+        /// <summary>
+        /// Typed form of the ACE_READSFXDATA constants, based on uint like the LanguageIndex field.
+        /// </summary>
+        public enum AceSFXLanguage : uint
+        {
+            English = ACE_READSFXDATA_ENGLISH,
+            German = ACE_READSFXDATA_GERMAN,
+            Dutch = ACE_READSFXDATA_DUTCH,
+            Spanish = ACE_READSFXDATA_SPANISH,
+            Russian = ACE_READSFXDATA_RUSSIAN,
+            Polish = ACE_READSFXDATA_POLISH,
+            Portuguese = ACE_READSFXDATA_PORTUGUESE,
+            Finnish = ACE_READSFXDATA_FINNISH,
+            Romanian = ACE_READSFXDATA_ROMANIAN,
+            Czech = ACE_READSFXDATA_CZECH
+        }
+
         // AceDeleteStruc
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct sACEDeleteStruc
@@ -89,6 +128,22 @@
             public string DestinationDir;
             public int Mode;            // Int
             public int SavePath;        // Int
+            /// <summary>
+            /// Typed view of the Mode field; a property adds no field, so the native layout is unchanged.
+            /// </summary>
+            public AceAddMode AddMode
+            {
+                get { return (AceAddMode)this.Mode; }
+                set { this.Mode = (int)value; }
+            }
+            /// <summary>
+            /// Typed view of the SavePath field.
+            /// </summary>
+            public AceSavePath SavePathMode
+            {
+                get { return (AceSavePath)this.SavePath; }
+                set { this.SavePath = (int)value; }
+            }
             public string EncryptPassword;
             public string DecryptPassword;
             public sACECompressParamsStruc CompressParams;
@@ -179,6 +234,14 @@
         public struct sACEReadSFXDataStruc
         {
             public uint LanguageIndex;
+            /// <summary>
+            /// Typed view of the LanguageIndex field.
+            /// </summary>
+            public AceSFXLanguage Language
+            {
+                get { return (AceSFXLanguage)this.LanguageIndex; }
+                set { this.LanguageIndex = (uint)value; }
+            }
             public string ShortTitle;
             public string MediumTitle;
             public string LongTitle;
